Saving a shape with alternate content relies on stored positions that may no longer fit the data. If the worksheet's alternate contents hold only half of a shape's pair, or a picture position points past the child shapes or at a child that is not a picture, the save can fail partway through the drawing. Pictures recorded after an XML stream the shape does not have are left out of the file without notice. Such shapes should save: an incomplete pair counts as absent, unusable positions are skipped, and those pictures are written. Output for consistent shapes must stay the same.

WriteShape puts three kinds of content into the alternate-content element by position: a pair of worksheet entries chosen by netAnchor, pictures chosen through relationIndexMap, and the shape's own streams. The positions and the collections they point into are separate pieces of data, and nothing in these lines checks that they still agree. When they do not, the method either throws in the middle of writing or silently leaves something out. Both outcomes come from the same trust in stored indexes, so I treat them as one problem.

The first weak point is the pair of alternate contents. After doubling netAnchor, the present condition only asks whether netAnchor is below Count, yet the body reads both netAnchor and netAnchor + 1. With an even number of entries this is harmless. With an odd number, the last shape that passes the test has its first entry but not its second. By then the first entry is already serialized, so the failure also leaves a half-written element behind.

Take three entries and a netAnchor of 1. Today it doubles to 2, 2 is below 3, entry 2 is written, and the read of entry 3 is out of range, which on an ordinary list is an ArgumentOutOfRangeException. The fallback branch, which would have used entries 0 and 1, is never reached. With the new check the question is whether 3 is below 3. It is not, the count is above 1, and the first pair is written.

The smallest case is a single entry with netAnchor 0. Today 0 is below 1, entry 0 goes out and entry 1 fails. Under the new rule there is no complete pair for the shape and no complete first pair either, so the index comes back as -1 and nothing from the worksheet is written. That matches what the existing fallback already does when fewer than two entries exist, so I am not inventing a new policy, only applying the existing one to a case that slipped past it.

I could simply add one to the comparison in place. I prefer a small method that returns the start of the usable pair, because then the choice between own pair, first pair and nothing sits in one spot, and the two SerializeStream calls appear once. The doubling moves into that method too, so WriteShape no longer reassigns its own parameter, and the summary on netAnchor has to be reworded because it says the value is doubled below.

The second weak point is the picture lookup. The block for key -1 and the block for key i are the same code written twice. Each reads shape.ChildShapes at a recorded position with no range check. If a shape has three children and the map holds position 3, the lookup fails and the whole save stops. How a map gets that way lies elsewhere; a child removed after the map was built is probably the usual cause.

The same blocks also mix two type tests that do not agree. The child is converted with an as cast to XlsBitmapShape, which may give null, but the helper is found by the child's runtime type and then hard cast to PictureShapeSerializer. If the position names a chart and a chart helper is registered, the hard cast probably throws. If some non-bitmap child did have a picture helper, a null bitmap would be passed on. The only guard today is that a type without any helper is skipped.

I move this into one method that takes the map key. It returns at once when the map is null or lacks the key, skips positions outside the child collection, skips children that are not XlsBitmapShape, and skips a helper that is not a PictureShapeSerializer. Valid entries still get their id from GetRelationId and then go to SerializePicture with the same arguments in the same order. Skipping a chart here loses nothing, because the chart loop that follows the first block deals with chart children on its own.

The third weak point is silent. Keys other than -1 are visited only inside the loop over xmlStreams, and only when xmlStreams is not null. A shape with one XML stream and a map holding key 0 with position 0 and key 1 with position 2 writes the stream and picture 0, then stops. Key 1 is never looked at, so the picture at position 2 vanishes from the saved file without any sign. With xmlStreams null, every key from 0 upward is lost the same way.

The remedy is to visit the leftover keys once the XML streams are done. In that example the stream count is 1, key 1 is not below it, and picture 2 is written after the stream and before any extra streams. That is the closest place to where the map asks for it. I sort the keys first so the order follows the recorded stream order and not the enumeration order of the map. Only keys at or above the stream count qualify, so neither -1 nor any key handled in the loop can be written a second time. This needs the map's Keys; it is probably an ordinary dictionary, given ContainsKey and the indexer returning a List of int, but its declaration should be checked.

One alternative is to ignore the map at the end and write every bitmap child that has not been written yet. I decide against it. A bitmap child with no map entry is not written today, and it may already be represented inside one of the streams, so writing it could duplicate it. The map states which pictures need a separate element, and I keep it as the only authority.

There is a limit I accept. If a child was removed from the front, later positions shift, and a position that is still in range may name a different picture than before, while a stale last position is skipped. WriteShape has only positions to go on and cannot tell this from a correct map, so repairing it belongs wherever children are removed. What improves here is that one stale entry no longer costs the user the whole workbook.

For callers, WriteShape keeps its signature, so the existing call that passes the sheet's shape relations and a start index still compiles and works. SparklineGroupsWriter derives from this class, so I make the new methods private to keep them out of its way. For a consistent shape, with complete pairs, valid positions and a stream for each key, the same content comes out in the same order: pair, leading pictures, charts, each stream followed by its pictures, extra streams.

Tests should pin the boundaries. For the pair: three entries with netAnchor 1 gives entries 0 and 1, four entries with netAnchor 1 gives 2 and 3, and a single entry gives none. For pictures: a position equal to the child count is skipped while its neighbours are still written, and a chart position in the map raises nothing and yields the chart once. For leftover keys: one stream with keys 0 and 1 writes both pictures, each once, and a null xmlStreams with key 0 writes its picture before the extra streams. A consistent shape should be compared in full against today's output.

@@ -1,7 +1,8 @@
 /*
  * Writes spreadsheet drawing and external-workbook markup. WriteShape emits one anchor element per
  * shape: a shape-type attribute, two cell anchors, any stored type streams, then an
- * alternate-content block when the shape has XML streams, blob streams or child shapes.
+ * alternate-content block when the shape has XML streams, blob streams or child shapes. Stored
+ * positions that no longer fit the shape or the worksheet are skipped inside that block.
  * CheckChartNecessary scans a shape collection for alternate content. SelectExternalRelations
  * chooses how an external workbook reference is written and hands regular links to
  * BuildExternalRelations, which creates the workbook relation and writes the external book
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// netAnchor indexes this shape's entries in the worksheet's alternate contents, which are
-    /// stored two per shape, so it is doubled below; for example, netAnchor 3 selects entries 6 and
-    /// 7.
+    /// stored two per shape; for example, netAnchor 3 selects entries 6 and 7. When that pair is
+    /// not complete, the first pair is used instead.
     /// </summary>
     internal void WriteShape(XmlWriter writer, XlsShape shape, WorksheetPartWriter info, RelationsCollection relations,
         int netAnchor)
@@ -66,45 +67,18 @@
         if (shape.xmlStreams != null || shape.blobStreams != null || shape.ChildShapes.Count > 0)
         {
             writer.WriteStartElement(Names.AlternateContent, MarkupCompatibilityNamespace);
-            netAnchor *= 2;
-
-            // The shape's own pair is used when its first index is in range; otherwise the first
-            // pair is the fallback when at least two entries exist, and with neither, nothing from
-            // the worksheet is written.
-            if (this.GetCurrentWorksheet().AlternateContents != null
-                && netAnchor < this.GetCurrentWorksheet().AlternateContents.Count)
-            {
-                this.SerializeStream(writer, this.GetCurrentWorksheet().AlternateContents[netAnchor]);
-                this.SerializeStream(writer, this.GetCurrentWorksheet().AlternateContents[netAnchor + 1]);
-            }
-            else if (this.GetCurrentWorksheet().AlternateContents != null
-                && 1 < this.GetCurrentWorksheet().AlternateContents.Count)
-            {
-                this.SerializeStream(writer, this.GetCurrentWorksheet().AlternateContents[0]);
-                this.SerializeStream(writer, this.GetCurrentWorksheet().AlternateContents[1]);
+
+            // Without a complete pair, nothing from the worksheet is written.
+            int pairIndex = this.GetAlternateContentPairIndex(netAnchor);
+            if (pairIndex >= 0)
+            {
+                this.SerializeStream(writer, this.GetCurrentWorksheet().AlternateContents[pairIndex]);
+                this.SerializeStream(writer, this.GetCurrentWorksheet().AlternateContents[pairIndex + 1]);
             }
 
             // Key -1 in relationIndexMap lists the child-shape indices of pictures written before
-            // any XML stream; key i lists pictures written right after XML stream i. Each picture
-            // gets its relation id from GetRelationId before it is serialized.
-            if (shape.relationIndexMap != null && shape.relationIndexMap.ContainsKey(-1))
-            {
-                List<int> listIndexes = shape.relationIndexMap[-1];
-                for (int i = 0; i < listIndexes.Count; i++)
-                {
-                    XlsBitmapShape bitmapShape = shape.ChildShapes[listIndexes[i]] as XlsBitmapShape;
-                    ShapeXmlWriter3 readerWriter = null;
-                    // Helpers are looked up by the child's runtime type, so a child with no
-                    // registered helper is skipped.
-                    if (this.m_hashShapeHelpers.TryGetValue(shape.ChildShapes[listIndexes[i]].GetType(), out readerWriter))
-                    {
-                        PictureShapeSerializer pictureWriter = (PictureShapeSerializer)readerWriter;
-                        string strRelId = pictureWriter.GetRelationId(info, bitmapShape, relations);
-                        pictureWriter.SerializePicture(writer, bitmapShape, strRelId,
-                            info, Namespaces.Sheet);
-                    }
-                }
-            }
+            // any XML stream; key i lists pictures written right after XML stream i.
+            this.WriteMappedPictures(writer, shape, -1, info, relations);
 
             // For each chart child, SerializeChart writes the chart part and returns its relation
             // id and path. The prolog references that id, then the chart's own relations file is
@@ -128,26 +102,25 @@
                 for (int i = 0; i < shape.xmlStreams.Count; i++)
                 {
                     this.SerializeStream(writer, shape.xmlStreams[i]);
-                    if (shape.relationIndexMap != null && shape.relationIndexMap.ContainsKey(i))
-                    {
-                        List<int> listIndexes = shape.relationIndexMap[i];
-                        for (int j = 0; j < listIndexes.Count; j++)
-                        {
-                            XlsBitmapShape bitmapShape = shape.ChildShapes[listIndexes[j]] as XlsBitmapShape;
-                            ShapeXmlWriter3 readerWriter = null;
-                            if (this.m_hashShapeHelpers.TryGetValue(shape.ChildShapes[listIndexes[j]].GetType(), out readerWriter))
-                            {
-                                PictureShapeSerializer pictureWriter = (PictureShapeSerializer)readerWriter;
-                                string strRelId = pictureWriter.GetRelationId(info, bitmapShape, relations);
-                                pictureWriter.SerializePicture(writer, bitmapShape, strRelId,
-                                    info, Namespaces.Sheet);
-                            }
-                        }
-                    }
+                    this.WriteMappedPictures(writer, shape, i, info, relations);
                 }
             }
 
-            // Extra streams come last, after every XML stream and its pictures.
+            // Keys that name an XML stream the shape does not have are still written, in key
+            // order, so that their pictures are not lost.
+            if (shape.relationIndexMap != null)
+            {
+                int streamCount = shape.xmlStreams != null ? shape.xmlStreams.Count : 0;
+                List<int> streamKeys = new List<int>(shape.relationIndexMap.Keys);
+                streamKeys.Sort();
+                foreach (int streamKey in streamKeys)
+                {
+                    if (streamKey >= streamCount)
+                        this.WriteMappedPictures(writer, shape, streamKey, info, relations);
+                }
+            }
+
+            // Extra streams come last, after every XML stream and all mapped pictures.
             if (shape.extraStreams != null)
             {
                 foreach (Stream stream in shape.extraStreams)
@@ -162,6 +135,59 @@
         // is closed.
         writer.WriteElementString(XmlSerializationHelper.ChildShapes, Namespaces.Sheet, string.Empty);
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry of the pair to write: the shape's own pair when both
+    /// entries exist, otherwise the first pair, or -1 when there is no complete pair.
+    /// </summary>
+    private int GetAlternateContentPairIndex(int netAnchor)
+    {
+        if (this.GetCurrentWorksheet().AlternateContents == null)
+            return -1;
+
+        int count = this.GetCurrentWorksheet().AlternateContents.Count;
+        int pairIndex = netAnchor * 2;
+        if (pairIndex + 1 < count)
+            return pairIndex;
+
+        return count > 1 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Writes the child pictures listed under one key of relationIndexMap. Positions outside the
+    /// child shapes, and children that are not pictures, are skipped.
+    /// </summary>
+    private void WriteMappedPictures(XmlWriter writer, XlsShape shape, int streamKey,
+        WorksheetPartWriter info, RelationsCollection relations)
+    {
+        if (shape.relationIndexMap == null || !shape.relationIndexMap.ContainsKey(streamKey))
+            return;
+
+        List<int> listIndexes = shape.relationIndexMap[streamKey];
+        for (int i = 0; i < listIndexes.Count; i++)
+        {
+            int childIndex = listIndexes[i];
+            if (childIndex < 0 || childIndex >= shape.ChildShapes.Count)
+                continue;
+
+            XlsBitmapShape bitmapShape = shape.ChildShapes[childIndex] as XlsBitmapShape;
+            if (bitmapShape == null)
+                continue;
+
+            // Helpers are looked up by the child's runtime type, so a child with no registered
+            // picture helper is skipped.
+            ShapeXmlWriter3 readerWriter = null;
+            this.m_hashShapeHelpers.TryGetValue(bitmapShape.GetType(), out readerWriter);
+            PictureShapeSerializer pictureWriter = readerWriter as PictureShapeSerializer;
+            if (pictureWriter == null)
+                continue;
+
+            // The relation id must exist before the picture that refers to it is serialized.
+            string strRelId = pictureWriter.GetRelationId(info, bitmapShape, relations);
+            pictureWriter.SerializePicture(writer, bitmapShape, strRelId,
+                info, Namespaces.Sheet);
+        }
     }
 
     /// <summary>
